The player's delivery order breaks in ordinary use. If a home asks for a goods name that is not in the current delivery order, `SetGoods` leaves the player at position -1. The next `GetGoods` then indexes the list with a negative value and throws. Calling `SetGoods` after `ResetGoods(null)` fails as well. The position also grows without limit, and nothing says how many full rounds of the order the player has finished.

The order should behave as a real cycle. Unknown names should be harmless. The position should always be valid. Callers should be able to read the current position, the size of the order and the number of completed rounds.

The goods order in `Player` is a plain list plus an integer `goodsIndex`. `ResetGoods` stores the caller's list by reference and sets the index to 0. `NextGoods` does nothing but `goodsIndex += 1`. `GetGoods` returns `goodsList[goodsIndex % goodsList.Count]`, or null when the list is null or empty. `SetGoods(name)` assigns `goodsList.IndexOf(name)` directly to the index. Together these make a cycle that only works while every input is well behaved.

The clearest failure is in `SetGoods`. `IList.IndexOf` returns -1 when the name is absent. The game code calls `player.SetGoods(next.GetGoods())` with whatever the next home wants, so a home whose goods are not in the current order is enough to trigger it. Take the order [a, b, c] with the player at index 1. `SetGoods("x")` sets the index to -1. In C#, `-1 % 3` is -1, not 2, so `GetGoods` reads `goodsList[-1]` and the list indexer throws `ArgumentOutOfRangeException`. After the change the same call leaves the index at 1, and `GetGoods` keeps returning "b". I think keeping the current position is the right choice for an unknown name. The player has not delivered anything, so moving them anywhere would skip or repeat a stop for no reason.

`SetGoods` also dereferences `goodsList` without a check. `ResetGoods` accepts null, and `GetGoods` deliberately copes with a null list, so the rest of the class treats "no order" as a valid state. `SetGoods` is the one method that throws a `NullReferenceException` in that state. In the new version, an unset or empty order makes `SetGoods` put the index back to 0 and return. That index is the one `ResetGoods` would have given, so a list that the caller fills later through the shared reference starts at its first entry.

The third weakness is that `goodsIndex` only ever grows, and `GetGoods` wraps it at read time. In normal play this is harmless, but the stored number has no meaning of its own. It mixes the position inside the order with the number of times the order has been walked. That round count is the one piece of information the growing index carried. It would be useful to show progress or scale difficulty, and it cannot be read out today because `SetGoods` overwrites the index anyway. It is also the only reason the index can in principle overflow and go negative.

I want the index to stay between 0 and `Count - 1` at all times, and the round count to be a separate field, `goodsRound`. `NextGoods` moves one step forward. When the step goes past the last entry, it wraps to 0 and increments `goodsRound`. With [a, b, c] at index 2, `NextGoods` today gives index 3, and `GetGoods` returns "a" through `3 % 3`. After the change the index becomes 0, `GetGoods` still returns "a", and the round count goes from 0 to 1. Callers that only use `NextGoods` and `GetGoods` see the same sequence of goods as before.

The code itself suggests a smaller alternative: keep the growing index and just fix the modulo in `GetGoods` so that it handles negatives. That would stop the exception. But `SetGoods("x")` would still silently move the player to index -1, which `GetGoods` then turns into the last entry. That is a jump the player never made. It would also leave round information unrecoverable. A second alternative is to have `SetGoods` throw on unknown names. The caller passes another object's goods without checking, though, so that would just move the crash one frame earlier.

The wrap still has to handle negative values in one place, so I put it in a private static helper, `WrapGoodsIndex`. It takes `index % count` and adds `count` when the result is negative. `GetGoods` uses it instead of the bare `%`. The index is now kept in range, but the list is still shared by reference, and the caller may shrink it between calls. If the index is 2 and the caller removes an entry so that two remain, `GetGoods` must still return something valid: `2 % 2` gives the first entry, as it would have before. `NextGoods` also wraps the stored index before stepping, for the same reason. The comment in `GetGoods` about the growing index becomes false, so I rewrite it to explain the shrinking-list case instead. The example it gives (index 4 with 3 goods returns the second entry) still holds for the helper.

Beyond the fix, I expose the state through three small public accessors. `GetGoodsCount` returns the size of the order, or 0 when none is set. `GetGoodsPosition` returns the wrapped position, or 0 for an empty order. `GetGoodsRound` returns the finished rounds. `SetGoods` and `NextGoods` use `GetGoodsCount` internally, so the null and empty checks live in one place. I leave the check in `GetGoods` as it is because it already does the right thing.

`ResetGoods` sets a new order, so it must also set `goodsRound` back to 0 next to the index, and its comment should say so. The constructor initialises `goodsRound` alongside `goodsIndex`. The field comment on `goodsIndex` should state the new range, and the class header should mention that the index stays inside the list and that passing the last entry counts a round.

Some edge cases are worth stating. `NextGoods` on a null or empty order sets the index to 0 and does not count a round. Today it keeps incrementing, but `GetGoods` returns null either way, so nothing visible changes until the caller fills the list. At that point the new code starts at the first entry rather than at a leftover count. With a single-entry list, every `NextGoods` finishes a round, which I think is right. `SetGoods` with a name that appears twice still picks the first occurrence, as `IndexOf` did before, and it never changes the round count. Jumping to a specific stop is not a delivery.

No caller signature changes, and `CAR_KEY`, the PlayerPrefs use and the item counters are untouched. The only behaviour a caller can notice is that unknown names and a missing list no longer throw. There is one more difference. If a caller grows the shared list after the index has wrapped, the old growing index could land on a newly added entry, while the new one stays on the entry it pointed at. I consider that the more sensible result.

Tests should pin down the following. A full walk over [a, b, c] with `NextGoods` yields a, b, c, a and a round count of 1. `SetGoods("x")` keeps the current goods and does not throw. `SetGoods` after `ResetGoods(null)` does not throw, and `GetGoods` returns null. `ResetGoods` sets both the position and the round back to 0. Shrinking the shared list below the current position still returns a valid entry.

@@ -3,7 +3,9 @@
  * slow-time buff, the chosen car, a delivery count and a cycling list of goods to deliver. The
  * constructor loads the car from PlayerPrefs under CAR_KEY, defaulting to 1, and sets the other
  * starting values. Callers set the delivery order with ResetGoods, read the current entry with
- * GetGoods and move on with NextGoods after each delivery.
+ * GetGoods and move on with NextGoods after each delivery. The index always stays inside the
+ * list; each time NextGoods passes the last entry it starts again at the first and counts one
+ * more finished round.
  */
 using Game.Domain;
 using UnityEngine;
@@ -17,8 +19,10 @@
         //表示玩家选中的车index
         private int car;
         private int send;
-        //表示玩家下一个索要牛奶的种类
+        //表示玩家下一个索要牛奶的种类，始终保持在0到goodsList.Count-1之间
         private int goodsIndex;
+        //表示玩家已经送完整个送货顺序的轮数
+        private int goodsRound;
 
         private System.Collections.Generic.IList<string> goodsList;
         private int fingerNum;
@@ -28,6 +32,7 @@
         public Player()
         {
             goodsIndex = 0;
+            goodsRound = 0;
             goodsList = new System.Collections.Generic.List<string>();
             Health = 3f;
             fingerNum = 3;
@@ -58,22 +63,45 @@
         {
             return send;
         }
+        //把当前要送的货设为name；name不在送货顺序里时保持原来的位置不变
         public void SetGoods(string name)
         {
-            goodsIndex = goodsList.IndexOf(name);
+            int count = GetGoodsCount();
+            if (count <= 0)
+            {
+                goodsIndex = 0;
+                return;
+            }
+            int index = goodsList.IndexOf(name);
+            if (index >= 0)
+            {
+                goodsIndex = index;
+            }
         }
-        //走到一家去送货之后，去设置下一家的索取货物种类
+        //走到一家去送货之后，去设置下一家的索取货物种类，走完一轮后回到第一家
         public void NextGoods()
         {
-            goodsIndex += 1;
+            int count = GetGoodsCount();
+            if (count <= 0)
+            {
+                goodsIndex = 0;
+                return;
+            }
+            goodsIndex = WrapGoodsIndex(goodsIndex, count) + 1;
+            if (goodsIndex >= count)
+            {
+                goodsIndex = 0;
+                goodsRound += 1;
+            }
         }
         //设置玩家送货顺序
         public void ResetGoods(System.Collections.Generic.IList<string> values)
         {
             // The list is kept by reference, so later changes the caller makes to it change the
-            // order; the index starts again at the first entry.
+            // order; the index starts again at the first entry and the round count at 0.
             goodsList = values;
             goodsIndex = 0;
+            goodsRound = 0;
         }
         //获取下一个的种类
         public string GetGoods()
@@ -84,10 +112,44 @@
             }
             else
             {
-                // The index keeps growing and is wrapped here. With 3 goods, an index of 4 returns
-                // the second entry.
-                return (goodsList[goodsIndex % goodsList.Count]);
+                // The index stays inside the list, but the caller may have shrunk the list since,
+                // so it is wrapped again here. With 3 goods, an index of 4 returns the second entry.
+                return (goodsList[WrapGoodsIndex(goodsIndex, goodsList.Count)]);
             }
+        }
+        //送货顺序里货物的数量，没有设置时为0
+        public int GetGoodsCount()
+        {
+            if (goodsList == null)
+            {
+                return 0;
+            }
+            return goodsList.Count;
+        }
+        //当前在送货顺序中的位置，从0开始
+        public int GetGoodsPosition()
+        {
+            int count = GetGoodsCount();
+            if (count <= 0)
+            {
+                return 0;
+            }
+            return WrapGoodsIndex(goodsIndex, count);
+        }
+        //已经送完整个送货顺序的轮数
+        public int GetGoodsRound()
+        {
+            return goodsRound;
+        }
+        //把index折回0到count-1之间，负数也能正确处理
+        private static int WrapGoodsIndex(int index, int count)
+        {
+            int wrapped = index % count;
+            if (wrapped < 0)
+            {
+                wrapped += count;
+            }
+            return wrapped;
         }
         public void SetTimeNum(int value)
         {
